The background findings job empties its whole queue into one list and hands that list to the vulnerability reporter in a single call. After a busy interval that call can be arbitrarily large, and nothing lets the host keep it smaller. Please add a `MaxBatchSize` property to the job that caps how many findings go into one reporter call, with the rest following in further calls of the same run. Zero should be the default and keep today's single call; negative values should be rejected. When a limit is set, cancellation should stop the run between calls and leave the remaining findings queued.

The drain loop in `Process` calls `TryDequeue` until it fails and adds every finding to one `List<FindingSensors>`. Only then does it call `SendFindingsWithoutRequest`, once, with that list. The size of the call is therefore whatever has accumulated in the queue, plus anything enqueued while the loop runs. The job has an `Interval` of 10 seconds, which spaces the runs out but puts no bound on how much a single run hands over.

That shape has two consequences. The reporter receives one list of unpredictable size, which probably ends up as one large message further on, although that still has to be checked in the reporter. Also, every finding has already left the queue before the reporter is called, so an exception from that one call loses the entire drained list. A limit per call addresses both, because findings beyond the current batch stay in the queue until their turn comes.

I want the limit to be a property on the job. The constructor takes `config`, `backgroundFindingsManager` and `vulnerabilityReporter`, and the job is probably built by some registration code that matches those parameters, so I prefer to leave that signature alone. A new configuration key is the other obvious route, since the job already reads `assess.enable`. However, that would introduce a setting name other components may need to know about, and a numeric value would need a different accessor from the `GetBoolValue` used here. A property that the host sets when it creates the job is the smaller commitment.

The default has to be 0, meaning no limit, because I have no basis for choosing a number that suits every host. With 0, `DequeueBatch` never applies its size condition and drains until `TryDequeue` fails, exactly as the current loop does. The `do` loop then ends after one pass, because `maxBatchSize > 0` is false. So a host that never touches the property still gets one call per run with everything in it. A negative value has no sensible meaning, and if it were let through, the size condition would be false at once and an empty list would be sent. The setter therefore throws `ArgumentOutOfRangeException`, which shows the mistake where it is made.

Take 250 queued findings with nothing new arriving during the run. The present lines make one call with a list of 250, and the new lines do the same when `MaxBatchSize` is 0. With `MaxBatchSize` set to 100, the new lines make three calls, with 100, 100 and 50 findings, in queue order. With 200 findings and the same limit there are two calls of 100. After the second one `Findings.Count` is 0, so the loop stops without sending an empty third list.

The order of the two conditions in `DequeueBatch` matters. The size check has to come before `TryDequeue`, because the reverse order would take one finding too many off the queue and then drop it when the size check fails. Each batch also gets its own new list instead of a cleared and reused one, so a reporter that holds on to the list it was given is not affected by the next batch.

Splitting the work gives the run natural points at which to stop, so the loop checks `cancellationToken` between calls. I check it after a call and not before the first one, because a token that is already cancelled does not prevent the single send in the present code, and the default mode should keep that. If the token is cancelled during the first call in the 250 example with a limit of 100, that call completes with its 100 findings and the other 150 stay queued. Findings that arrive while the reporter is working are picked up in the same run, so a steady producer can extend a limited run; cancellation is what ends it early.

I copy `_maxBatchSize` into a local before the loop, so that changing the property halfway through a run cannot mix two limits in that run. The comment at the top of the file says that the whole batch goes to the reporter in one call, which is no longer always true, so it has to describe both modes.

Tests should pin the default first: several queued findings with `MaxBatchSize` untouched give exactly one reporter call containing all of them in order. Next come the limited cases, one with a remainder and one with an exact multiple, checking the size of each call and that no empty list is sent. A reporter stub that cancels the token during its first call should leave the rest in the queue, and one that throws on its first call should leave the later findings there as well. Finally, setting -1 should throw, and setting 0 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Every 10 seconds, while assess.enable is on, drains the shared background findings queue and
- * hands the whole batch to the vulnerability reporter in one call. The enabled flag is read at
+ * hands the findings to the vulnerability reporter. By default they all go in one call; when
+ * MaxBatchSize is set, they go in calls of at most that many findings. The enabled flag is read at
  * construction and refreshed through the configuration's change event, which Dispose unsubscribes
  * from. Every path returns an already completed task, because the work is done synchronously.
  */
@@ -26,10 +27,28 @@
         /// query configuration on each run.
         /// </summary>
         private bool _enabled;
+        private int _maxBatchSize;
 
         public TimeSpan Interval { get; } = TimeSpan.FromSeconds(10);
 
         public string Name { get; } = "SendBackgroundFindingsJob";
+
+        /// <summary>
+        /// Largest number of findings passed to the reporter in one call. The default, 0, means no
+        /// limit, so a run makes a single call with everything that is queued.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return _maxBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxBatchSize must be 0 (no limit) or a positive number.");
+                }
+                _maxBatchSize = value;
+            }
+        }
 
         public SendBackgroundFindingsJob(IConfiguration config, IBackgroundFindingsManager backgroundFindingsManager, IVulnerabilityReporter vulnerabilityReporter)
         {
@@ -62,18 +81,31 @@
                 return System.Threading.Tasks.Task.CompletedTask;
             }
 
+            // Read once, so that every call made in this run uses the same limit.
+            int maxBatchSize = _maxBatchSize;
+            do
+            {
+                // The reporter is called synchronously, before the already completed task is returned.
+                _vulnerabilityReporter.SendFindingsWithoutRequest(DequeueBatch(maxBatchSize));
+            }
+            // Cancellation is checked only between calls; findings not yet dequeued stay queued.
+            while (maxBatchSize > 0 && !cancellationToken.IsCancellationRequested && _backgroundFindingsManager.Findings.Count > 0);
+
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        // Dequeues until the limit is reached or TryDequeue fails, so findings enqueued while the
+        // loop runs are also included if there is room. A limit of 0 means no limit.
+        private List<FindingSensors> DequeueBatch(int maxBatchSize)
+        {
             var findings = new List<FindingSensors>();
-            // Dequeues until TryDequeue fails, so findings enqueued while the loop runs are also
-            // included in this batch.
-            while (_backgroundFindingsManager.Findings.TryDequeue(out FindingSensors finding))
+            // The size is checked first, so that no finding is dequeued without being added.
+            while ((maxBatchSize == 0 || findings.Count < maxBatchSize)
+                && _backgroundFindingsManager.Findings.TryDequeue(out FindingSensors finding))
             {
                 findings.Add(finding);
             }
-
-            // The reporter is called synchronously, before the already completed task is returned.
-            _vulnerabilityReporter.SendFindingsWithoutRequest(findings);
-
-            return System.Threading.Tasks.Task.CompletedTask;
+            return findings;
         }
 
         public void Dispose()
